A screen test cannot play a user who backs out of the file dialog: without a file to pick, the default user leaves that dialog open. Let a test ask for the next file dialog to be cancelled, so that this path can be tested too.

The default user handles a file dialog only when File is set: the branch in AnswerAsUser needs both a FileDialog behind the form and File != null. With File null the condition is false, nothing happens to the dialog, and it stays open in front of the screen. So picking a path is the only thing a test can have done there, although closing the dialog without a choice is just as ordinary for someone about to update firmware.

I do not want a null File to mean cancel. Null is what a test has when it says nothing about files, and an unexpected dialog would then be dismissed quietly instead of staying open. A separate CancelFile switch, false by default, keeps the wish explicit. A test could also replace Answer, as some tests do for dialogs of their own, but then each one would have to recognise the file dialog through its private owner field again. For the cancelling itself I set the form's DialogResult to Cancel, which is public API and needs no further private field name from Mono's dialog.

With File null and CancelFile false, the form is left alone today and still is. With File null and CancelFile true, it stays open today; under the new condition the branch is entered, the switch goes back to false and the dialog ends with Cancel. With a path in File and CancelFile false, the path goes into the name box as before. If both are set, cancelling wins and returns before File is touched, so a test can cancel once, click again and have the file picked in the second dialog.

The switch has to be reset before the dialog is closed, so that it counts for one dialog only. A test should pin down that the screen is usable after the cancel, that no update starts, and that a following dialog still takes File. It remains to be checked under Mono that the form closes promptly once its result is set; a modal form should do so.

@@ -64,6 +64,12 @@
         public Action<Form> Answer { get; set; }
 
         public string File { get; set; }
+
+        /// <summary>
+        /// Whether the user cancels the next file dialog instead of picking File in it. It holds for one dialog; File is
+        /// kept for the one after.
+        /// </summary>
+        public bool CancelFile { get; set; }
 
         public string MessageAnswer { get; set; } = "Yes";
 
@@ -172,8 +178,16 @@
                 Messages.Add(dialog.Text);
                 dialog.Controls.OfType<Button>().First(b => b.Text.Replace("&", string.Empty) == MessageAnswer).PerformClick();
             }
-            else if (dialog.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(dialog) is FileDialog files && File != null)
+            else if (dialog.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(dialog) is FileDialog files && (CancelFile || File != null))
             {
+                if (CancelFile)
+                {
+                    // Reset first, so that a dialog opened after this one is answered with File again.
+                    CancelFile = false;
+                    dialog.DialogResult = DialogResult.Cancel;
+                    return;
+                }
+
                 // Mono's file dialog is a form owned by the FileDialog; its name box and Open button take the path.
                 Func<string, object> part = name => typeof(FileDialog).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(files);
                 ((ComboBox)part("fileNameComboBox")).Text = File;
